Leaving or restarting the page while one of its animations is still running leaves it in a mixed state. After a quick return, the panel can slide back in over the start view, and the completion graphic can grow again. If the animation was paused, the pause button still offers to play on the next visit. Repeated presses start the same assembly twice and can leave the shaken buttons off their places. The latest action should always win: a return must end in the clean start view with a usable back button, and normal timings must stay as they are.

The page runs its animations as fire-and-forget tweens. PingzhuangBtn, Assembly, btn_zhijizhuzhuang and OnBackEvent each start a DOLocalMoveX on RecttransForm, and none of them keeps what the call returns. PingzhuangBtn, pingzhuangComplete and OnBackEvent do the same with DOScale on wancheng. DOTween does not replace a running tween because a new one targets the same transform: both keep writing, and the one that ends last decides the result. So the state after a return depends on timing, not on what the user did last.

The clearest case is a return during the slide-in. Say btn_zhijizhuzhuang is called with the panel at x 2000 and OnBackEvent follows 0.2 s later, when the panel is near x 824. Today the return starts a 0.1 s move to 2000, which ends at 0.3 s. The first move still runs until 0.5 s and puts the panel at 0, then shakes the buttons. By then OnBackEvent has already activated pingzhuang again, so both are active together.

With the new code the same sequence ends differently. The return stops the slide-in at about 824, moves the panel from there to 2000 by 0.3 s, and nothing pulls it back. The shake does not happen either, because a tween killed without completing never runs its completion callback. That second half matters as much as the position, since the completions carry real work.

PingzhuangBtn shows that most plainly. Its 0.1 s slide-out calls Assembly and starts PingZhuangModel with "He1" on completion. If OnBackEvent arrives 0.05 s after the press, that completion still fires today, hides pingzhuang, brings the panel in and starts the model step on a page the user has left. Two presses 0.05 s apart also start the model step twice. When each slide replaces the previous one, the return cancels the follow-up, and the double press yields a single start 0.1 s after the second press.

I therefore want one method that moves the panel and owns the running slide. It stops the old tween, starts the new one with the same OutSine ease, and on arrival clears the field before it runs the follow-up. The order matters: the follow-up of the slide-out is Assembly, which starts the next slide through the same method. If the field were cleared afterwards, the reference to the new slide would be lost and a return could no longer stop it.

The wancheng graphic needs a slightly different rule. pingzhuangComplete waits 0.7 s and then grows it for 1 s. If OnBackEvent comes 0.3 s after that call, today's shrink runs until 0.8 s, but the grow starts at 0.7 s and finishes at full size at 1.7 s, over the start view. Hiding the graphic now has to cancel the pending grow first, delay included, so that it is at zero by 0.8 s and stays there.

I track only the grow, not the shrink. If pingzhuangComplete stopped a shrink halfway, the graphic would sit partly visible through the 0.7 s delay, which does not happen today. Left alone, a shrink of 0.5 s is always over before a grow that starts later than it can begin, and two overlapping shrinks both end at zero. So leaving the shrink untracked is both simpler and safer.

Cancelling the grow has a consequence I must not miss: its completion is what sets backBtn.interactable to true, and the model manager sets it to false. If a return kills the grow and does nothing else, the back button can stay dead on the next visit. OnBackEvent therefore enables it itself. When PingzhuangBtn cancels the grow instead, I leave the button as it is, because a new assembly is starting and its own pingzhuangComplete probably follows and unlocks it.

The pause toggle has a related leftover. isPlay and the text change only inside btn_zanting. Pause once, so isPlay is false and the label reads 播放动画, then go back and open the principle mode again: OnPrincipleEvent plays "Caifeng", yet the button still offers to play, and a click replays instead of stopping. I set flag and label together in one place, and both OnPrincipleEvent and OnBackEvent put them in the playing state. The first click after re-entry then calls zuzhuangStop, as it should.

There is one more late caller that I cannot kill as a tween. PlayInvoke receives Assembly as a callback with 1f, and it may run after the page has been left. Whether ModelInitialize cancels it still has to be checked, so I would rather not depend on it. A counter that goes up in OnBackEvent solves this locally: the callback remembers the value it was handed out with and does nothing if the counter has moved. I raise the counter before the model is reset, in case the reset itself triggers the callback.

I considered raising that counter on every PlayInvoke call, so that only the newest callback counts. That is riskier on resume: if the manager continues the earlier run with its earlier callback, the panel would never arrive. Counting only returns keeps pause and resume within one visit working with either callback. A plain flag would be weaker too, since a callback from an earlier visit could pass once the flag is set again by the next one.

The button shakes need care of their own. A shake lasts 0.6 s and a slide-in 0.5 s, so a second btn_zhijizhuzhuang press right after the panel arrives starts new shakes while the old ones still move the buttons. The new shake then takes a displaced position as its rest position, and the button can end up there. Before a new round I complete the previous shakes, which returns each button to its starting point. On a return I let them run out, because they settle by themselves.

Calling DOKill on the transforms before each new tween would be shorter, but it would also cut the shrink that I want to keep, and it says nothing about which animation is meant to be interruptible. Since Assembly and btn_zhijizhuzhuang carry the same slide and shake loop, sharing them also means the rule holds for both. The distances, durations, ease and shake settings all stay as they are, so an undisturbed run looks the same.

A test should pin down the interruptions: a return during the slide-in ends at x 2000 with pingzhuang active; a return during the slide-out never reaches PingZhuangModel; a return during the grow leaves wancheng at zero and backBtn usable; and pause followed by return gives the 暂停动画 label. The existing checks that press Btn_Jia and expect IndexJia to be 2 do not involve any of this. What remains open is whether the manager can still raise pingzhuangComplete after a return; that belongs to the manager, and I would check it there.

@@ -3,8 +3,11 @@
  * its own panels with DOTween. IndexJia is the shared step counter: the add and subtract handlers
  * move it, send the matching WaterOperationStep, and enable or disable the two buttons at the ends
  * of the 1–4 range. RecttransForm is hidden by sliding it to local x 2000 and shown by sliding it
- * back to 0, while wancheng scales between zero and one.
+ * back to 0, while wancheng scales between zero and one. The running slide, the pending wancheng
+ * grow and the button shakes are kept in fields, so a later action or the back event can stop them
+ * instead of competing with them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using jixie;
 using UnityEngine;
@@ -48,6 +51,37 @@
         /// animation.
         /// </summary>
         private bool isPlay = true;
+
+        /// <summary>
+        /// Local x of RecttransForm while it is off-screen.
+        /// </summary>
+        private const float PanelHiddenX = 2000f;
+
+        /// <summary>
+        /// Local x of RecttransForm while it is in place.
+        /// </summary>
+        private const float PanelShownX = 0f;
+
+        /// <summary>
+        /// The RecttransForm slide in progress, or null when the panel is at rest.
+        /// </summary>
+        private Tween panelTween;
+
+        /// <summary>
+        /// The wancheng grow in progress, its delay included, or null when none is pending.
+        /// </summary>
+        private Tween wanchengTween;
+
+        /// <summary>
+        /// The shakes started last on btn1; finished ones stay listed until the next round.
+        /// </summary>
+        private readonly List<Tween> shakeTweens = new List<Tween>();
+
+        /// <summary>
+        /// Goes up by one on every back event, so a callback handed out earlier can tell that the
+        /// page was left in the meantime.
+        /// </summary>
+        private int pageVisit = 0;
 
         void Awake()
         {
@@ -87,7 +121,8 @@
             Shuinian.ShuinianPlaneController.Instance.OnRestData();
             // The panel leaves for x 2000 in 0.1 s, and only when that finishes does Assembly
             // slide it back to 0 and the He1 model step start.
-            RecttransForm.transform.DOLocalMoveX(2000, 0.1f).SetEase(Ease.OutSine).OnComplete(() =>
+            // A back event or a second click before that replaces the slide and drops this follow-up.
+            SlidePanel(PanelHiddenX, 0.1f, () =>
             {
                 Assembly();
                 Suinian_ModelManager.Instance.PingZhuangModel("He1", 0);
@@ -95,7 +130,7 @@
 
             // Runs alongside the slide, hiding wancheng until pingzhuangComplete scales it up
             // again.
-            wancheng.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
+            HideWancheng();
             Suinian_ModelManager.Instance.rotationallock(true);
         }
 
@@ -105,9 +140,11 @@
             Suinian_ModelManager.Instance.piangzhuangAccomplis();
             wancheng.SetActive(true);
             // backBtn is re-enabled only when the grow tween ends: 0.7 s delay plus 1 s duration,
-            // about 1.7 s after this call.
-            wancheng.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetDelay(0.7f).OnComplete(() =>
-            {
+            // about 1.7 s after this call. If the page is left earlier, OnBackEvent re-enables it.
+            StopTween(ref wanchengTween);
+            wanchengTween = wancheng.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetDelay(0.7f).OnComplete(() =>
+            {
+                wanchengTween = null;
                 backBtn.interactable = true;
             });
         }
@@ -121,17 +158,13 @@
             if (isPlay == true)
             {
                 Suinian_ModelManager.Instance.zuzhuangStop();
-                // The label is swapped so it names the action the next click will perform.
-                text_donghua.text = "播放动画";
-                isPlay = false;
+                SetPlayState(false);
             }
             else
             {
-                // Resuming replays through PlayInvoke with Assembly as its callback, the same call
-                // OnPrincipleEvent makes.
-                Suinian_ModelManager.Instance.PlayInvoke("Caifeng", 1f, Assembly);
-                text_donghua.text = "暂停动画";
-                isPlay = true;
+                // Resuming replays through PlayCaifeng, the same call OnPrincipleEvent makes.
+                PlayCaifeng();
+                SetPlayState(true);
             }
         }
 
@@ -142,16 +175,7 @@
         private void Assembly()
         {
             pingzhuang.SetActive(false);
-            RecttransForm.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                for (int i = 0; i < btn1.Length; i++)
-                {
-                    // Shake for 0.6 s with strength 100 on x only, vibrato 10, randomness 90, no
-                    // snapping and a fade-out, so each button jiggles sideways once the panel is
-                    // in place.
-                    btn1[i].transform.DOShakePosition(0.6f, new Vector3(100, 0, 0), 10, 90, false, true);
-                }
-            });
+            SlidePanel(PanelShownX, 0.5f, ShakeButtons);
         }
 
         /// <summary>
@@ -163,13 +187,95 @@
             // the slide-in.
             pingzhuang.SetActive(false);
             Suinian_ModelManager.Instance.zhijiPingzhuang();
-            RecttransForm.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                for (int i = 0; i < btn1.Length; i++)
+            SlidePanel(PanelShownX, 0.5f, ShakeButtons);
+        }
+
+        /// <summary>
+        /// Slides RecttransForm to a local x and then runs onArrived, which may be null. A slide
+        /// still running is stopped without its follow-up, so the last request decides.
+        /// </summary>
+        private void SlidePanel(float targetX, float duration, System.Action onArrived)
+        {
+            StopTween(ref panelTween);
+            panelTween = RecttransForm.transform.DOLocalMoveX(targetX, duration).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                // Cleared first, because the follow-up may start the next slide.
+                panelTween = null;
+                if (onArrived != null)
                 {
-                    btn1[i].transform.DOShakePosition(0.6f, new Vector3(100, 0, 0), 10, 90, false, true);
+                    onArrived();
                 }
             });
+        }
+
+        /// <summary>
+        /// Jiggles the buttons in btn1 sideways once the panel is in place.
+        /// </summary>
+        private void ShakeButtons()
+        {
+            // Completing an unfinished shake returns its button to the starting point; a new shake
+            // would otherwise take the displaced position as its rest position.
+            for (int i = 0; i < shakeTweens.Count; i++)
+            {
+                if (shakeTweens[i].IsActive())
+                {
+                    shakeTweens[i].Kill(true);
+                }
+            }
+            shakeTweens.Clear();
+
+            for (int i = 0; i < btn1.Length; i++)
+            {
+                // Shake for 0.6 s with strength 100 on x only, vibrato 10, randomness 90, no
+                // snapping and a fade-out.
+                shakeTweens.Add(btn1[i].transform.DOShakePosition(0.6f, new Vector3(100, 0, 0), 10, 90, false, true));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks wancheng to zero and cancels a grow that is running or still in its delay.
+        /// </summary>
+        private void HideWancheng()
+        {
+            StopTween(ref wanchengTween);
+            // Not tracked: 0.5 s is over before the 0.7 s delay of any later grow.
+            wancheng.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
+        }
+
+        /// <summary>
+        /// Stops a tween where it is, without running its completion, and clears the reference.
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
+        /// <summary>
+        /// Plays Caifeng with Assembly as its callback, ignored once the page has been left.
+        /// </summary>
+        private void PlayCaifeng()
+        {
+            int visit = pageVisit;
+            Suinian_ModelManager.Instance.PlayInvoke("Caifeng", 1f, () =>
+            {
+                if (visit == pageVisit)
+                {
+                    Assembly();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets isPlay together with the label, which names the action the next click performs.
+        /// </summary>
+        private void SetPlayState(bool playing)
+        {
+            isPlay = playing;
+            text_donghua.text = playing ? "暂停动画" : "播放动画";
         }
 
         /// <summary>
@@ -257,21 +363,27 @@
         {
             base.OnPrincipleEvent();
             Suinian_ModelManager.Instance.ZhuzhuangInitialize(false);
-            Suinian_ModelManager.Instance.PlayInvoke("Caifeng", 1f, Assembly);
+            PlayCaifeng();
+            SetPlayState(true);
         }
 
         public override void OnBackEvent()
         {
             base.OnBackEvent();
             // Resets the counter and the model, moves the panel off-screen without the Assembly
-            // follow-up used in PingzhuangBtn, and shows pingzhuang again.
+            // follow-up used in PingzhuangBtn, and shows pingzhuang again. pageVisit goes up before
+            // the model is reset, so a Caifeng callback arriving from here on is ignored.
+            pageVisit++;
             IndexJia = 1;
             Suinian_ModelManager.Instance.ModelInitialize();
             Suinian_ModelManager.Instance.ModelJieGou(false);
             Suinian_ModelManager.Instance.ZhuzhuangInitialize(true);
-            RecttransForm.transform.DOLocalMoveX(2000, 0.1f).SetEase(Ease.OutSine);
+            SlidePanel(PanelHiddenX, 0.1f, null);
             pingzhuang.SetActive(true);
-            wancheng.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
+            HideWancheng();
+            // The cancelled grow can no longer re-enable backBtn, so it is done here.
+            backBtn.interactable = true;
+            SetPlayState(true);
             Shuinian.ShuinianPlaneController.Instance.OnRestData();
             Suinian_ModelManager.Instance.rotationallock(true);
             Btn_Jia.interactable = true;
